The robot schedule test is named for slots taken "on its days", but it only ever checks a Friday. Nothing confirms that a weekday schedule stays quiet over the weekend or picks up again on Monday. Nothing covers what a weekday schedule does near midnight either. A mistake in the day filter could go unnoticed, so the test should pin that behaviour down.

The robot test builds a `RobotSchedule` at 18:00 on `RobotDays.Weekdays` and checks four things, all from Friday 2026-12-11. At 18:30 the slot is due. Once taken it is not due again. At 19:30 the hour has passed. The next slot after Friday 18:30 is Monday the 14th at 18:00. The only day-related check is that `NextSlot` result, which shows the weekend is skipped when looking forward. `DueSlot` is never called on a day outside the set. A `DueSlot` that ignored the days entirely would still pass every assertion, as long as `NextSlot` were right. The midnight case is covered only with `RobotDays.EveryDay`, so a day filter never gets tested against a slot that belongs to the previous date.

I add cases inside the existing fact instead of starting a new one. They share the `friday` anchor and the `weekdays` schedule, and the fact's name already promises this behaviour. Deriving `saturday` and `monday` from `friday` with `AddDays` keeps the dates tied together. Readers then do not have to recheck a calendar: the existing comment establishes that the 11th is a Friday, so the 12th and 13th are the weekend and the 14th is Monday.

These are the concrete expectations. `weekdays.DueSlot(Saturday 18:30, null)` and the same call for Sunday give null. `weekdays.DueSlot(Monday 18:30, Friday 18:00)` gives Monday 18:00, because a slot taken on Friday must not suppress a later day's slot. `weekdays.NextSlot(Friday 17:00)` gives Friday 18:00, since the same evening's slot comes first. `weekdays.NextSlot(Saturday 18:30)` still gives Monday 18:00. The existing `NextSlot(friday)` assertion stays exactly as it is; the new lines only follow it.

The midnight edge is the subtle part. The current lines establish that at 00:10 the 23:30 slot of the day before is due and dated the previous day. With a weekday set, the day that matters is probably the slot's own date rather than the clock's date. So a 23:30 weekday schedule asked at Saturday 00:10 should return Friday 23:30, because Friday is a weekday. Asked at Monday 00:10, it should return null, since Sunday's slot does not exist. If the implementation checked the current date instead, both results would flip. That is exactly the sort of slip these cases should catch. I also add the taken-slot counterpart for the every-day schedule. Passing Friday 23:30 as already taken at Saturday 00:10 should give null, matching the Friday 18:00 case earlier in the test.

No production code changes, and no existing assertion is loosened or dropped. The new cases use only `DueSlot`, `NextSlot`, the `RobotSchedule` constructor and `RobotDays` values that the test already calls.

@@ -76,11 +76,30 @@
         Assert.Null(weekdays.DueSlot(friday.AddHours(1), null));
         // The next slot after Friday skips the weekend and falls on Monday 14 December.
         Assert.Equal(new DateTime(2026, 12, 14, 18, 0, 0), weekdays.NextSlot(friday));
+        // Saturday 12 and Sunday 13 December are not weekdays, so at 18:30 nothing is due there.
+        var saturday = friday.AddDays(1);
+        Assert.Null(weekdays.DueSlot(saturday, null));
+        Assert.Null(weekdays.DueSlot(saturday.AddDays(1), null));
+        // On Monday the slot is due again, even though Friday's slot was the last one taken.
+        var monday = friday.AddDays(3);
+        Assert.Equal(monday.Date.AddHours(18), weekdays.DueSlot(monday, friday.Date.AddHours(18)));
+        // Asked at 17:00 on Friday, before the slot, the next slot is that same evening.
+        Assert.Equal(friday.Date.AddHours(18), weekdays.NextSlot(friday.Date.AddHours(17)));
+        // Asked during the weekend, the next slot is still Monday's.
+        Assert.Equal(monday.Date.AddHours(18), weekdays.NextSlot(saturday));
 
         var lateNight = new RobotSchedule(23 * 60 + 30, RobotDays.EveryDay);
         // At 00:10 the 23:30 slot of the day before is still within its hour, so it is due, dated
         // the previous day.
         Assert.Equal(new DateTime(2026, 12, 11, 23, 30, 0), lateNight.DueSlot(new DateTime(2026, 12, 12, 0, 10, 0), null));
+        // Once that slot of the day before has been taken, it is not due again after midnight.
+        Assert.Null(lateNight.DueSlot(new DateTime(2026, 12, 12, 0, 10, 0), new DateTime(2026, 12, 11, 23, 30, 0)));
+
+        // On weekdays, the slot's own date decides. At 00:10 on Saturday, Friday's 23:30 slot is
+        // still due. At 00:10 on Monday there is nothing, because Sunday has no slot.
+        var lateWeekdays = new RobotSchedule(23 * 60 + 30, RobotDays.Weekdays);
+        Assert.Equal(new DateTime(2026, 12, 11, 23, 30, 0), lateWeekdays.DueSlot(new DateTime(2026, 12, 12, 0, 10, 0), null));
+        Assert.Null(lateWeekdays.DueSlot(new DateTime(2026, 12, 14, 0, 10, 0), null));
     }
 
     [Fact]
